Tidy the error bookkeeping in RSimpleObject. The two AddError overloads repeat the same store-and-notify logic, and both contain a branch that looks as if it replaces an error whose code is already stored but in fact does nothing, which misleads anyone reading it. The removal methods, Error and the indexer also look up the same property repeatedly. We want the rule for storing an error stated once and the rest easier to read. Nothing may change for callers: same signatures, same texts, same notifications in the same order, and the first error stored under a code still stays.

The two AddError overloads do the same job. Each checks whether the property already has an entry in errorsDictionry, asks the collection for an error with the same code, adds the new one if there is none, and otherwise creates a fresh RErrorCollection and raises two notifications. The only real difference is that the overload taking a code and a text first builds an RErrorData. Any future change to the storing rule has to be made twice, and nothing would flag a copy that was forgotten.

The more awkward part is the else branch for a code that is already present. It assigns the new error to the local variable er and then leaves the method. That reads like a replacement, but the assignment only rebinds a local; the collection still holds the earlier object. So the code does nothing while suggesting that it does something, in both overloads.

Take an object with no errors and call AddError("ObjectName", "x", true, "first"). The key is missing, so a collection is created and the notifications go out for "Error" and then "ObjectName". Call it again with code "x" and the text "second": the present lines find the stored error, set er to the new one and return, so "first" remains and nothing is raised. With the new lines the second call finds a non-null result from GetErrorByCode, skips the Add, and "first" remains, again without a notification.

I could turn the dead branch into a true replacement, since that may have been the intention once. I am not doing so, because it would change which text a binding shows, and it would raise the question of whether to notify as well. RLoadedObject adds and removes errors on "ObjectName" under the codes "x" and "e", so the outcome of repeated adds is something real callers can observe. I would rather make the present rule visible and say in the comment that the stored error stays.

For the duplication, the simplest route is to let the overload that builds the RErrorData hand it to the overload that takes an RError. The existing assignment of edata to an RError variable already proves that the conversion is implicit, so the call compiles without a cast. The IsError argument is passed along too; the receiving body does not read it, today or afterwards, and the flag is already inside edata from its construction. A separate private helper would only add a third method with the same parameters.

One detail deserves a check. Once delegated, the error reaches the RErrorCollection constructor and Add with the static type RError instead of RErrorData. If RErrorCollection had distinct overloads for the derived type, a different one would be picked. That is unlikely, as the RError forms are already in use and would do for both, but a glance at that class settles it.

The lookups are the other half of the noise. The present code asks ContainsKey and then indexes the dictionary with the same key, and the indexer property does so up to three times for one answer. TryGetValue gives the collection in one step and leaves a plain local to work with. For RemoveError without a code, Dictionary.Remove already reports whether something was stored, so it can serve as the condition itself. A null property name still ends in an ArgumentNullException, because ContainsKey, TryGetValue and Remove all reject a null key.

It is tempting to merge the paired NotifyPropertyChanged calls into one method as well. The order differs, though: adding raises "Error" first and the property name second, while both removals raise the property name first. A shared method would have to reverse one of them or take a parameter for the order, and neither is worth it in a change that promises identical behaviour. I leave those calls where they are and move the comment about when they fire to the overload that now does the storing.

Error and the indexer keep their output. Error walks the dictionary's pairs instead of its keys, which enumerates in the same sequence, so a property "ObjectName" still yields a line beginning with Свойство "ObjectName" followed by its collection text. In the indexer, a name without an entry still gives an empty string. For a stored one, HasError is still asked before GetErrorText, and a false result still appends "$W" to the text. I keep the out variable declared on its own line, as the file does now.

A test should pin down the parts that are easy to disturb. Adding to an empty property raises "Error" then the name; adding a second code such as "e" after "x" stores it silently; repeating a code keeps the first text. Removing an unknown code raises nothing, removing the last one empties the indexer's answer, and clearing a property without errors stays silent. It is also worth running the add cases through both overloads, so that the delegation is covered and not just the shared body.

@@ -38,48 +38,23 @@
             // The error text records this object's runtime type name; its own property name is
             // left empty because the dictionary key carries it.
             RErrorData edata = new RErrorData(code, IsError, Text, propertyName: System.String.Empty, typeName: GetType().Name);
-            if (errorsDictionry.ContainsKey(PropertyName))
+            AddError(PropertyName, IsError, edata);
+        }
+
+        public void AddError(string PropertyName, bool IsError, RError error)
+        {
+            RErrorCollection erl;
+            if (errorsDictionry.TryGetValue(PropertyName, out erl))
             {
-                RErrorCollection erl = errorsDictionry[PropertyName];
-                RError er = erl.GetErrorByCode(edata.Code);
-                if (er == null)
-                {
-                    erl.Add(edata);
-                }
-                else
-                {
-                    er = edata;
-                }
+                // Errors are matched by code, so each property holds at most one error per code
+                // that goes through this path. An error already stored under the code stays.
+                if (erl.GetErrorByCode(error.Code) == null)
+                    erl.Add(error);
             }
             else
             {
                 // Change notifications are raised only when the property had no errors yet; adding
                 // a code to an existing collection raises none.
-                errorsDictionry.Add(PropertyName, new RErrorCollection(edata));
-                NotifyPropertyChanged("Error");
-                NotifyPropertyChanged(PropertyName);
-            }
-        }
-
-        public void AddError(string PropertyName, bool IsError, RError error)
-        {
-            if (errorsDictionry.ContainsKey(PropertyName))
-            {
-                RErrorCollection erl = errorsDictionry[PropertyName];
-                // Errors are matched by code, so each property holds at most one error per code
-                // that goes through this path.
-                RError er = erl.GetErrorByCode(error.Code);
-                if (er == null)
-                {
-                    erl.Add(error);
-                }
-                else
-                {
-                    er = error;
-                }
-            }
-            else
-            {
                 errorsDictionry.Add(PropertyName, new RErrorCollection(error));
                 NotifyPropertyChanged("Error");
                 NotifyPropertyChanged(PropertyName);
@@ -88,9 +63,9 @@
 
         public void RemoveError(string PropertyName, string code)
         {
-            if (errorsDictionry.ContainsKey(PropertyName))
+            RErrorCollection erl;
+            if (errorsDictionry.TryGetValue(PropertyName, out erl))
             {
-                RErrorCollection erl = errorsDictionry[PropertyName];
                 RError er = erl.GetErrorByCode(code);
                 if (er == null)
                     return;
@@ -110,9 +85,8 @@
         /// </summary>
         public void RemoveError(string PropertyName)
         {
-            if (errorsDictionry.ContainsKey(PropertyName))
+            if (errorsDictionry.Remove(PropertyName))
             {
-                errorsDictionry.Remove(PropertyName);
                 NotifyPropertyChanged(PropertyName);
                 NotifyPropertyChanged("Error");
             }
@@ -126,9 +100,9 @@
                 string returnvalue = System.String.Empty;
                 // Each property with errors gives one line, "Свойство \"Name\" " plus its
                 // collection text; with no errors the result is empty.
-                foreach (string PropertyName in errorsDictionry.Keys)
+                foreach (KeyValuePair<string, RErrorCollection> entry in errorsDictionry)
                 {
-                    returnvalue += "Свойство \"" + PropertyName + "\" " + errorsDictionry[PropertyName].GetErrorText() + System.Environment.NewLine;
+                    returnvalue += "Свойство \"" + entry.Key + "\" " + entry.Value.GetErrorText() + System.Environment.NewLine;
                 }
                 return returnvalue;
             }
@@ -138,15 +112,16 @@
         {
             get
             {
-                if (errorsDictionry.ContainsKey(propertyName))
+                RErrorCollection erl;
+                if (errorsDictionry.TryGetValue(propertyName, out erl))
                 {
                     bool IsError;
                     // When HasError returns false the same text gets the suffix "$W" appended,
                     // which keeps such entries apart from real errors.
-                    if (errorsDictionry[propertyName].HasError(out IsError))
-                        return errorsDictionry[propertyName].GetErrorText();
+                    if (erl.HasError(out IsError))
+                        return erl.GetErrorText();
                     else
-                        return errorsDictionry[propertyName].GetErrorText() + "$W";
+                        return erl.GetErrorText() + "$W";
                 }
                 else
                     return System.String.Empty;
